When every pooled connector is busy, a command is silently lost: nothing is sent and its handler is never called, so the caller cannot tell a dropped request from a slow one. A queued alarm request is lost the same way. Such commands should wait their turn, in order across all agents, and go out as connectors come back. At most 64 may wait. A command that cannot wait or be served should reach its handler as an unexpected error, leaving the session cookie alone. If a handler throws while commands are being sent, log it and carry on.

ExecuteCommand asks the pool for a connector and only does something when it gets one. If GetConnection returns null, the method falls through the null check and ends. No query is fired, nothing is logged, and the handler is not called; the comment above the check says as much. From the caller's side that looks exactly like an answer that is still on its way, so any code that waits for its handler waits for ever.

The alarm path makes this worse. AlarmPollingMethod pops a request before it calls ExecuteCommand, so by the time the pool refuses, the request has already left the alarm queue. Nobody holds it any more and the next poll picks up a different one. A write sent through SetSBOValues goes the same way, and a write that vanishes quietly is the worst case of all.

The smallest fix is to call the handler with an error when the connector is null. That removes the silence but pushes a retry onto every caller for a condition that usually ends as soon as some other answer arrives. Blocking the calling thread until a connector is free is no better, since callers probably include interface code. The agent already knows the moment a connector comes back, because it frees it itself, so that is the natural moment to send whatever was held up.

The line of waiting commands has to be static. SBOAgentFactory returns a new BWSAgent on each request, while the pool is reached through GetInstance and shared. A line kept per instance would belong to an agent that may have nothing else in flight, and an answer arriving at another agent would never look at it. Each waiting entry therefore remembers its own agent, so the handler still receives the right sender.

I send every command through the line, even when connectors are free. With a free connector it is queued and taken out again within the same call, so the query still goes out straight away. One path means one place that borrows, and it settles ordering: if a write of 1 is waiting and a write of 2 to the same point arrives just as a connector is freed, the later one cannot take that connector first. Letting newcomers try the pool directly would allow the older value to land last.

Waiting is only safe if something will wake the line. I count the connectors the agents have borrowed, and SendWaitingCommands leaves the head in place only when that count is above zero, because each borrowed connector leads to another pass when it is returned. If the pool gives null while the count is zero, no answer is due that could trigger a pass, so the head is taken out and its handler gets UnexpectedError with an empty body. The loop then moves on to the next entry, so one refusal does not strand those behind it.

Take a pool of two connectors and three quick commands. Today the first two are sent, the third gets null, and its handler never runs. With the line, the third finds a count of 2 and stays at the head. When the first answer arrives the count drops to 1 and the connector is freed; the pass that follows borrows it again, the count returns to 2, and the third command goes out. Its handler then runs with a real answer.

Now take a pool that returns null when no agent has borrowed anything. Today that too ends in silence. Under the new code the count is 0, so the command is removed and the handler is called before ExecuteCommand returns, with UnexpectedError and an empty response. The cookie is untouched, because a shortage of connectors says nothing about the session, and today's null case does not touch it either. A GetConnection that throws still clears the cookie, logs the same message and reports the error, as it does now.

The order inside the callback matters. The connector is still freed first. Then the answer is read, because reading replaces or clears the shared cookie, and a waiting command should go out with the cookie that this answer leaves behind. Then the waiting commands are sent, and the handler comes last. If the handler ran before them, a slow one would hold them up, and one that waited for a follow-up command of its own could block the very pass it depends on. This is why ProcessCommandResponse has to split into reading and delivering.

That pass sits in a finally block. If reading the answer throws, the exception goes where it goes today, but the commands in line still get their chance. Firing a query from inside a callback is not a new situation: the connector is already freed before the handler runs today, so a handler that issues a follow-up command can do the same thing.

A pass can send commands that belong to other callers, so an exception from one handler must not end it. I catch and log around each entry. This has one visible consequence. Today, if acquiring or firing fails and the handler throws on the error it is given, that exception escapes from ExecuteCommand into the requesting code; now it is logged instead. A handler that throws inside a callback that runs during the send is already caught and logged, so the two cases come closer together.

The line needs an upper bound. If the server stops answering, periodic value polling would otherwise pile up without end and then burst out in one go. I settle on 64: with 64 commands already waiting, the next one is reported to its handler at once, on the calling thread. A handler that retries immediately on any error could then call itself in a tight loop, so I want to check for that among the callers. I also copy the argument array on entry, since a caller may reuse it while its command is still waiting.

One lock covers the line, the count, and the calls to borrow and free. Without it, a connector could come back between a null from the pool and the decision to keep waiting, and the wake-up would be missed. No query is fired and no handler runs while the lock is held. This does assume that GetConnection returns null promptly rather than waiting for a connector to be freed; the existing null check suggests that, but it still has to be confirmed in the pool.

Tests should pin down the three-command case with two connectors, including that the third handler runs exactly once and that commands get connectors in the order they were issued, even across two agent instances. Others should cover a null from the pool with nothing borrowed, where the handler sees UnexpectedError and the cookie keeps its value; the command after 64 waiting ones; a throwing handler ahead of another waiting command; and an alarm request polled while every connector is busy, which should go out later instead of disappearing.

@@ -1,13 +1,16 @@
 /*
  * Sends named web-service commands through pooled connectors and hands each answer to the caller's
  * handler. Every public request method pairs a packet-generator method name with an argument array
- * and goes through ExecuteCommand. ExecuteCommand borrows a connector and fires the query; its
- * callback frees the connector, then ProcessCommandResponse turns the HTTP result into
- * BWSEventArgs. The session cookie in BootStrapper is shared state: each OK response replaces it
+ * and goes through ExecuteCommand, which puts the command in a line shared by all agents.
+ * SendWaitingCommands sends from that line for as long as the pool has connectors; the rest waits
+ * until one comes back. CompleteCommand frees the connector, has the HTTP result turned into
+ * BWSEventArgs, sends what is waiting and then calls the handler. The session cookie in
+ * BootStrapper is shared state: each OK response replaces it
  * with the Set-Cookie header, and errors clear it. AlarmPollingMethod, exposed as an EventHandler,
  * sends one queued RequestCommand from BootStrapper's alarm queue per call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using EVVOVEL.Common.Args;
@@ -18,6 +21,23 @@
 {
     public class BWSAgent : ISBOAgent
     {
+        // With this many commands waiting, a further one is answered with an error at once.
+        private const int MaxWaitingCommands = 64;
+
+        // All agents share the pool, so they share the line and the count of borrowed connectors
+        // as well. Both are touched only while holding waitingLock.
+        private static readonly object waitingLock = new object();
+        private static readonly Queue<WaitingCommand> waitingCommands = new Queue<WaitingCommand>();
+        private static int borrowedConnectors = 0;
+
+        private class WaitingCommand
+        {
+            public BWSAgent Agent;
+            public string Command;
+            public object[] List;
+            public BWSEventHandler ReceivedResponse;
+        }
+
         public BWSAgent()
         {
         }
@@ -26,7 +46,7 @@
         /// Turns an HTTP result into BWSEventArgs for the handler: a non-OK status is passed on
         /// with an empty body, while an OK response has its body read as UTF-8.
         /// </summary>
-        private void ProcessCommandResponse(HttpResponseEventArgs e, BWSEventHandler bwsResponseHandler)
+        private static BWSEventArgs ReadCommandResponse(HttpResponseEventArgs e)
         {
             BWSEventArgs bwsArgs;
 
@@ -73,7 +93,12 @@
                 }
             }
 
-            // With no handler the result is dropped, but the cookie has already been updated.
+            return bwsArgs;
+        }
+
+        private void DeliverResponse(BWSEventArgs bwsArgs, BWSEventHandler bwsResponseHandler)
+        {
+            // With no handler the result is dropped.
             if (bwsResponseHandler != null)
             {
                 bwsResponseHandler(this, bwsArgs);
@@ -82,44 +107,155 @@
 
         private void ExecuteCommand(string command, object[] list, BWSEventHandler receivedResponse)
         {
-            BWSConnector connector = null;
+            bool accepted = false;
+            lock (waitingLock)
+            {
+                // Every command joins the end of the line, so none takes a connector ahead of an
+                // earlier one.
+                if (waitingCommands.Count < MaxWaitingCommands)
+                {
+                    waitingCommands.Enqueue(new WaitingCommand()
+                    {
+                        Agent = this,
+                        Command = command,
+                        // Copied, as the caller may reuse its array while the command waits.
+                        List = (list == null) ? null : (object[])list.Clone(),
+                        ReceivedResponse = receivedResponse
+                    });
+                    accepted = true;
+                }
+            }
+
+            if (accepted)
+            {
+                SendWaitingCommands();
+            }
+            else
+            {
+                ReportNotSent(receivedResponse);
+            }
+        }
+
+        private void SendCommand(BWSConnector connector, string command, object[] list, BWSEventHandler receivedResponse)
+        {
             // Set inside the callback so the catch below can tell whether the connector was
             // already freed and the handler already reached when an exception arrives after the
             // callback ran.
             bool answered = false;
             try
             {
-                connector = BWSConnectorPool.GetInstance().GetConnection(command);
-                // If the pool gives no connector, nothing is sent and the handler is not called.
-                if (connector != null)
-                {
-                    connector.FireQueryImmediate(command, list, (sender, args) => {
-                        answered = true;
-                        // The connector returns to the pool before the handler runs, so a handler
-                        // that throws does not keep it borrowed.
-                        BWSConnectorPool.GetInstance().Free(connector.PoolIndex);
-                        ProcessCommandResponse(args, receivedResponse);
-                    }); 
-                }
+                connector.FireQueryImmediate(command, list, (sender, args) => {
+                    answered = true;
+                    CompleteCommand(connector, args, receivedResponse);
+                });
 
 
             }
             catch (Exception e)
             {
-                // Failures while acquiring or firing clear the cookie, forcing credential login
+                // Failures while firing clear the cookie, forcing credential login
                 // next time; unless an answer already came (a handler that threw), they return the
                 // connector to the pool and reach the handler as an error.
                 BootStrapper.Cookie = string.Empty;
                 Logger.Error("ERROR USING BWS CONNECTION:" + e.Message);
                 if (!answered)
                 {
-                    if (connector != null)
-                    {
-                        BWSConnectorPool.GetInstance().Free(connector.PoolIndex);
-                    }
                     // These args have no response object; UnexpectedError takes the non-OK branch,
                     // which never reads it.
-                    ProcessCommandResponse(new HttpResponseEventArgs(null, null, ResponseCode.UnexpectedError), receivedResponse);
+                    CompleteCommand(connector, new HttpResponseEventArgs(null, null, ResponseCode.UnexpectedError), receivedResponse);
+                }
+            }
+        }
+
+        private void CompleteCommand(BWSConnector connector, HttpResponseEventArgs args, BWSEventHandler receivedResponse)
+        {
+            BWSEventArgs bwsArgs;
+            try
+            {
+                lock (waitingLock)
+                {
+                    borrowedConnectors--;
+                    BWSConnectorPool.GetInstance().Free(connector.PoolIndex);
+                }
+                // Reading settles the cookie, so it comes before the next command goes out.
+                bwsArgs = ReadCommandResponse(args);
+            }
+            finally
+            {
+                // Runs before the handler, so a slow or throwing handler holds up no other command.
+                SendWaitingCommands();
+            }
+            DeliverResponse(bwsArgs, receivedResponse);
+        }
+
+        private void ReportNotSent(BWSEventHandler receivedResponse)
+        {
+            // The cookie is left alone: a lack of connectors says nothing about the session.
+            DeliverResponse(new BWSEventArgs()
+            {
+                StatusCode = ResponseCode.UnexpectedError,
+                BWSResponse = string.Empty
+            }, receivedResponse);
+        }
+
+        /// <summary>
+        /// Sends commands from the head of the line until it is empty or the pool has no connector
+        /// left. Each returned connector leads to another call.
+        /// </summary>
+        private static void SendWaitingCommands()
+        {
+            while (true)
+            {
+                WaitingCommand next;
+                BWSConnector connector = null;
+                bool failed = false;
+                lock (waitingLock)
+                {
+                    if (waitingCommands.Count == 0)
+                    {
+                        return;
+                    }
+                    next = waitingCommands.Peek();
+                    try
+                    {
+                        connector = BWSConnectorPool.GetInstance().GetConnection(next.Command);
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure while acquiring clears the cookie, as one while firing does.
+                        failed = true;
+                        BootStrapper.Cookie = string.Empty;
+                        Logger.Error("ERROR USING BWS CONNECTION:" + e.Message);
+                    }
+
+                    if (connector != null)
+                    {
+                        borrowedConnectors++;
+                    }
+                    else if (!failed && borrowedConnectors > 0)
+                    {
+                        // The command keeps its place until a borrowed connector comes back. With
+                        // none borrowed nothing would wake the line, so it is reported instead.
+                        return;
+                    }
+                    waitingCommands.Dequeue();
+                }
+
+                try
+                {
+                    if (connector != null)
+                    {
+                        next.Agent.SendCommand(connector, next.Command, next.List, next.ReceivedResponse);
+                    }
+                    else
+                    {
+                        next.Agent.ReportNotSent(next.ReceivedResponse);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A throwing handler must not keep the commands behind it from being sent.
+                    Logger.Error(e.Message);
                 }
             }
         }
@@ -224,6 +360,8 @@
             {
                 return;
             }
+            // The request has left the alarm queue; with every connector busy it waits in line
+            // like any other command.
             ExecuteCommand(req.MethodName, req.Obj, req.ReceivedResponse);
         }
     }
